The sales invoice pane lets a user pick an invoice and open its details, but it offers no way to move through the invoices from the one selected. Someone checking a file invoice by invoice has to go back to the grid for each one, and nothing says how far along they are. The pane's view model should offer bindable first, previous, next and last commands that follow the order of the file, each unavailable when it has nowhere to go. It should also expose the selected invoice's position and the total count. Selecting invoices and opening details must work as today.

The view model holds an array of invoices in Invoices and a single selection in CurrentInvoice. The only command it creates in its constructor is ShowInvoiceDetailsCommand, which is gated on CurrentInvoice not being null. That serves someone who wants to look at one invoice. It does little for someone who reads a file from one end to the other, because every step then depends on the grid setting CurrentInvoice again.

The cause is that the class never relates the selection to the list. The CurrentInvoice setter stores the reference and raises its notification, and the Invoices setter does the same for the array. Neither works out where the one sits in the other, so there is nothing a "next" button could act on and nothing a label could show. That relation is the missing piece, and the commands are thin once it exists.

I keep the relation as a one-based position, CurrentInvoicePosition, with zero meaning that nothing in the list is selected. One-based suits display, and it fits the arithmetic as well: Array.IndexOf gives -1 for something it does not find, and adding one turns that into the zero I want. The next invoice is then simply the element at index CurrentInvoicePosition, and the previous one is at that value minus two. InvoiceCount is read straight from the array, so it cannot drift from it.

The position has to be stored, not searched for on demand. The can-execute methods are probably queried often by the command infrastructure, and a linear search through a large invoice list on each query would be wasteful. Searching once when the selection or the list changes costs one pass per change, which is acceptable. Both setters therefore call the same private method, UpdateCurrentInvoicePosition, and the property's own setter is private so that no outside code can contradict the list.

Both setters refresh the position directly after the field is assigned and before their own notification goes out. A bound grid may well react to a new Invoices value by writing CurrentInvoice back while the notification is still running. If the position were refreshed only afterwards, that reaction would run against a position belonging to the old array. Refreshing first means whatever listens sees the list and the position already in agreement, and a nested write to CurrentInvoice just refreshes the position again.

Take a file with three invoices A, B and C, and B selected. Under the present lines CurrentInvoice is B and ShowInvoiceDetailsCommand can run, and that is all the view model can say. Under the new lines CurrentInvoicePosition is 2 and InvoiceCount is 3, and all four movement commands can run. Next assigns Invoices[2], which is C, and the position becomes 3. Now 3 is not less than 3, so next and last are unavailable, while first and previous still can run because 3 is greater than 1.

With the same three invoices and nothing selected, the position is 0. Moving back requires a position above 1, so first and previous are unavailable. Moving forward requires a position below the count, and 0 is below 3, so next is available and assigns Invoices[0], which is A. That is a sensible way to start a read-through from the keyboard or a toolbar, and it needs no special case. With a null or empty array the count is 0, the position is 0, and none of the four commands can run, so none of them indexes into a missing array as long as the command is respected.

The movement commands assign CurrentInvoice and do nothing else. The header says that selecting an invoice puts its lines in CurrentInvoiceLines, and going through the property means a step by command has exactly the effect of a click in the grid. Writing the field directly, or setting the lines myself, would make a second path that could fall out of step. I also leave alone what happens to the lines when the selection is cleared, since the comment in that setter describes it as deliberate.

An alternative is to move through a collection view so that the steps follow whatever sorting the user applies in the grid. I decide against it here. The view model deals in plain arrays, and whether the grid sorts through the default view of that array is something that still has to be checked in the view. The order of the array is the order of the file, which is a natural order for an audit and one the view model can guarantee. The cost is that in a re-sorted grid the next invoice may not be the row below, so the comments say file order outright.

Another choice is a single preformatted text such as a position and a total in one string. Two numbers are better, because the view can then word them in its own language and use either of them alone. It does mean two notifications: the position announces itself from its private setter, and the count is announced from the Invoices setter, the only place where the array field is assigned a new value there. Both use the same ObservableHelper pattern as the neighbouring properties.

The constructor returns early in the designer, and its comment says that ShowInvoiceDetailsCommand stays null there. The four new commands are created beside it, after that return, so they are null in the designer too and the comment has to speak of all of them. The header comment counts three properties that ResetSaftFile clears, which is no longer a clear way to put it with two derived ones around, so it now names what is cleared and says that the position and count fall back to zero as a result.

Callers are not affected. The workspace shows this pane by its type for SaftPart.Invoices and the style selector tests for that same type, and neither the type nor its parameterless constructor changes. ShowInvoiceDetailsCommand keeps its condition and its action. The buttons and the label themselves belong to the view, which still has to bind to the new members, and bringing the newly selected row into sight is probably a matter for the grid as well.

Tests should pin the edges more than the middle. With three invoices I would check the position and the availability of each command for no selection, the first, the second and the last. I would check that next from no selection lands on the first invoice, and that last from no selection lands on the third. Replacing Invoices while an invoice from the old array is selected should give position 0, and setting Invoices to null should give 0 for both numbers. One more check should confirm that stepping raises the change notification for CurrentInvoice as well as for CurrentInvoicePosition, since a bound grid and a bound label depend on one each.

@@ -1,9 +1,11 @@
 /*
  * Drives the sales invoice pane. On SAFT_FILE_OPENED it takes the new model's invoice array as is.
  * Selecting an invoice puts that invoice's lines in CurrentInvoiceLines, and
- * ShowInvoiceDetailsCommand opens the selection in its own InvoiceViewModel document. Each
- * property raises the change notification its bound grid needs, and ResetSaftFile clears all three
- * properties before another file is loaded.
+ * ShowInvoiceDetailsCommand opens the selection in its own InvoiceViewModel document. Four more
+ * commands step the selection through the invoices in file order, and CurrentInvoicePosition and
+ * InvoiceCount tell where it stands. Each property raises the change notification its bound
+ * control needs. ResetSaftFile clears the invoices, the selection and the lines before another
+ * file is loaded, which takes the position and the count back to zero.
  */
 #region Imports
 
@@ -18,8 +20,8 @@
 namespace IXDETO.SAFTAnalyserLite.ViewModels
 {
     /// <summary>
-    /// Lists the sales invoices of the open file and the selected invoice's lines, and opens the
-    /// selected invoice as a document.
+    /// Lists the sales invoices of the open file and the selected invoice's lines, steps the
+    /// selection from invoice to invoice, and opens the selected invoice as a document.
     /// </summary>
     public class InvoicesViewModel : DocumentPartViewModel
     {
@@ -28,14 +30,18 @@
         public InvoicesViewModel()
             : base("Documentos comerciais")
         {
-            // In the designer the pane neither registers for messages nor creates
-            // ShowInvoiceDetailsCommand, which stays null there.
+            // In the designer the pane neither registers for messages nor creates its commands,
+            // which stay null there.
             if (Designer.IsInDesignMode)
                 return;
 
             Mediator.Instance.Register(this);
 
             ShowInvoiceDetailsCommand = new SimpleCommand<Object, Object>(CanShowInvoiceDetails, DoShowInvoiceDetails);
+            FirstInvoiceCommand = new SimpleCommand<Object, Object>(CanMoveBack, DoFirstInvoice);
+            PreviousInvoiceCommand = new SimpleCommand<Object, Object>(CanMoveBack, DoPreviousInvoice);
+            NextInvoiceCommand = new SimpleCommand<Object, Object>(CanMoveForward, DoNextInvoice);
+            LastInvoiceCommand = new SimpleCommand<Object, Object>(CanMoveForward, DoLastInvoice);
         }
 
         internal override void ResetSaftFile()
@@ -66,7 +72,9 @@
             set
             {
                 invoices = value;
+                UpdateCurrentInvoicePosition();
                 NotifyPropertyChanged(ObservableHelper.CreateArgs<InvoicesViewModel>(x => x.Invoices));
+                NotifyPropertyChanged(ObservableHelper.CreateArgs<InvoicesViewModel>(x => x.InvoiceCount));
             }
         }
 
@@ -79,6 +87,7 @@
             set
             {
                 currentInvoice = value;
+                UpdateCurrentInvoicePosition();
                 NotifyPropertyChanged(ObservableHelper.CreateArgs<InvoicesViewModel>(x => x.CurrentInvoice));
 
                 // Clearing the selection leaves the previous lines in place, so ResetSaftFile
@@ -101,6 +110,33 @@
             }
         }
 
+        private Int32 currentInvoicePosition;
+
+        /// <summary>
+        /// One-based place of CurrentInvoice in Invoices, or zero when no listed invoice is selected.
+        /// </summary>
+        public Int32 CurrentInvoicePosition
+        {
+            get { return currentInvoicePosition; }
+
+            private set
+            {
+                currentInvoicePosition = value;
+                NotifyPropertyChanged(ObservableHelper.CreateArgs<InvoicesViewModel>(x => x.CurrentInvoicePosition));
+            }
+        }
+
+        public Int32 InvoiceCount
+        {
+            get { return invoices == null ? 0 : invoices.Length; }
+        }
+
+        private void UpdateCurrentInvoicePosition()
+        {
+            // IndexOf gives -1 when the selection is not in the list, which becomes zero here.
+            CurrentInvoicePosition = invoices == null ? 0 : Array.IndexOf(invoices, currentInvoice) + 1;
+        }
+
         #endregion Main Properties
 
         #region Grid Commands
@@ -122,5 +158,47 @@
         }
 
         #endregion Grid Commands
+
+        #region Navigation Commands
+
+        // These follow the order of the file, whatever sorting the grid applies.
+        public SimpleCommand<Object, Object> FirstInvoiceCommand { get; private set; }
+        public SimpleCommand<Object, Object> PreviousInvoiceCommand { get; private set; }
+        public SimpleCommand<Object, Object> NextInvoiceCommand { get; private set; }
+        public SimpleCommand<Object, Object> LastInvoiceCommand { get; private set; }
+
+        private void DoFirstInvoice(Object args)
+        {
+            CurrentInvoice = Invoices[0];
+        }
+
+        private void DoPreviousInvoice(Object args)
+        {
+            // The position is one-based, so the previous invoice is two below it as an index.
+            CurrentInvoice = Invoices[CurrentInvoicePosition - 2];
+        }
+
+        private void DoNextInvoice(Object args)
+        {
+            // With nothing selected the position is zero and this selects the first invoice.
+            CurrentInvoice = Invoices[CurrentInvoicePosition];
+        }
+
+        private void DoLastInvoice(Object args)
+        {
+            CurrentInvoice = Invoices[InvoiceCount - 1];
+        }
+
+        private Boolean CanMoveBack(Object args)
+        {
+            return CurrentInvoicePosition > 1;
+        }
+
+        private Boolean CanMoveForward(Object args)
+        {
+            return CurrentInvoicePosition < InvoiceCount;
+        }
+
+        #endregion Navigation Commands
     }
 }
